When a catalogue folder holds only one of the two files that make up offline data, for instance after an interrupted copy, it is left out of the located data directories without any message. The catalogue simply does not show up, and support has nothing to go on. Leave a diagnostic that names the folder and which file is missing. Which folders are returned must not change.

AddDirectoryIfContainsDataForCatalogue adds a subdirectory to the list when its files count as offline data or as online data, and otherwise does nothing at all. The class comment states the rule: either the data version file is there, or both the database info file and the database file are. A folder that fails the rule falls through the if and the list comes back unchanged. That is right as a result, but two very different situations look identical from outside: a folder that has nothing to do with catalogues, and a catalogue folder that has lost one half of its pair.

The second situation is the one worth reporting. I add an else branch to the existing condition, so the check runs only for folders that are really being left out. A folder with a data version file and a lone database file is still accepted and stays silent, because nothing is lost there. Inside the check I look for each of the two files and return early when both answers are equal. In that branch equal can only mean that neither is present, since a folder with both has already been added. Warning about such folders would bury the useful message under every unrelated directory below the root.

For output I use Trace.TraceWarning from System.Diagnostics. The locator is constructed with just a file system, as SearchTableLocator does, so taking a logger through the constructor would either break that call or need a second constructor for one message. Trace needs neither, and it lets the host decide where the text goes by attaching listeners. The calls depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked. Scanning the file array a second time costs little, as it is already in memory and this happens only for skipped folders.

Take a subdirectory C:\Data\Pumps holding just the database file. Today neither test succeeds, nothing is added and nothing is said. With the change nothing is added either, but a warning says that C:\Data\Pumps was skipped, giving the name of the database file as present and that of the info file as absent. With only the info file, the two names swap places. A subdirectory C:\Data\Docs holding a single readme.txt is skipped without a message both before and after.

The message quotes the expected file names, which also helps when a file is there under a slightly different name. Tests should attach a trace listener and pin down one warning for each of the two half-complete cases, with the names in the right order, and none for a complete pair, for a data version file beside a lone database file, or for an unrelated folder. They should also assert that the returned directories are the same as before in every case. The class comment gains a sentence about the warning, since it describes what happens to each child.

@@ -3,9 +3,11 @@
  * walks each direct child of the root once, in the order the file system returns them. It keeps a
  * child when that child's own files include either the data version file or both the database info
  * file and the database file. Deeper subfolders are never inspected, and the result is empty when
- * no child qualifies.
+ * no child qualifies. A skipped child that holds only one of the two offline files is reported as a
+ * trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Abstractions;
 using Dial.PlugIns.Backend.DatabaseInfoReader;
@@ -46,8 +48,34 @@
             {
                 databaseDirectories.Add(subDirectory);
             }
+            else
+            {
+                WarnIfOfflineDataIsIncomplete(subDirectory, filesWithinSubDirectory);
+            }
 
             return databaseDirectories;
+        }
+
+        private void WarnIfOfflineDataIsIncomplete(IDirectoryInfo subDirectory, IFileInfo[] filesWithinSubDirectory)
+        {
+            var containsDatabaseInfoFile = filesWithinSubDirectory.Any(IsDatabaseInfoFile);
+            var containsDatabaseFile = filesWithinSubDirectory.Any(IsDatabaseFile);
+
+            // Only skipped folders get here, so equal answers mean that neither file is present:
+            // the folder is unrelated to catalogue data and needs no warning.
+            if (containsDatabaseFile == containsDatabaseInfoFile)
+            {
+                return;
+            }
+
+            var databaseInfoFileName = DatabaseInfoReader.DatabaseInfoReader.DatabaseInfoFileName;
+            var databaseFileName = SearchTableLocatorConstants.DatabaseFileName;
+
+            Trace.TraceWarning(
+                "Directory '{0}' was skipped: it contains '{1}' but not '{2}'.",
+                subDirectory.FullName,
+                containsDatabaseFile ? databaseFileName : databaseInfoFileName,
+                containsDatabaseFile ? databaseInfoFileName : databaseFileName);
         }
 
         private bool IsOnlineData(IFileInfo[] filesWithinSubDirectory)
